Loading a diagram fails completely when its saved diagram type or snap mode is a name this build does not know, for example one written by a newer release or a hand-edited file. The load should keep the diagram's current value for that setting and still bring in the items and lines.

LoadCore reads DiagramType and SnapMode as strings and passes them straight to Enum.Parse. Enum.Parse throws ArgumentException when the text names no member of the enum, and ArgumentNullException (a subclass) when the text is null. Both settings are read before any item or line data. So one unknown name stops the whole load, and the drawing is lost even though the items, lines and id counters are probably perfectly readable. The other settings do not have this problem in the same way: GridSize is clamped by its setter, and the booleans and colour have no open set of names.

I want a small private static generic helper that parses a saved enum name and, if parsing fails, returns a fallback instead. The fallback is the field's current value. I prefer this to a fixed default such as SnapToGrid. The constructor already sets sensible values for a new diagram, and reusing the field keeps those as the single source of defaults. Because the setter's equality check then sees no change, no PropertyChanged is raised for the skipped value. I only catch ArgumentException, which covers both the unknown-name and the null cases. I do not add Enum.IsDefined checks, because numeric strings and any flag combinations should keep parsing exactly as they do now. Parsing stays case-sensitive, since SaveCore writes ToString output.

For a name the enum defines, such as a saved "Flowchart", the result is the same as today: Flowchart is assigned and the event fires as before. For a diagram type name the enum does not define, say one written by a later release, the present code throws out of LoadCore before either table is touched. With the helper, mDiagramType keeps its value (the enum default on a fresh DiagramInfo), and the load goes on through IdState, Items and Lines. Likewise an unknown snap mode leaves SnapToGrid on a new diagram.

A test should load a context whose DiagramType string is unknown and check three things: DiagramType keeps its default, the items still load, and no property change is raised for it. It should also check that a known SnapMode name still round-trips after SaveCore.

@@ -226,11 +226,13 @@
 
 			// Assigning through the setters raises a change event for each setting and passes
 			// GridSize through its 1..100 clamp.
-			DiagramType = (DiagramType)Enum.Parse(typeof(DiagramType), context.ReadString("DiagramType"));
+			// An enum name this version does not know keeps the current value instead of failing
+			// the whole load.
+			DiagramType = ParseEnum(context.ReadString("DiagramType"), mDiagramType);
 			BackgroundColor = ColorHelper.FromXmlString(context.ReadString("BackgroundColor"));
 			GridSize = context.ReadInt32("GridSize");
 			ShowGrid = context.ReadBoolean("ShowGrid");
-			SnapMode = (DiagramSnapMode)Enum.Parse(typeof(DiagramSnapMode), context.ReadString("SnapMode"));
+			SnapMode = ParseEnum(context.ReadString("SnapMode"), mSnapMode);
 			EnableAutoStyling = context.ReadBoolean("EnableAutoStyling");
 
 			IList<DiagramItem> items = null;
@@ -302,6 +304,22 @@
 			e.Handled = true;
 		}
 
+		/// <summary>
+		/// Parses a saved enum name; a null text or a name the enum does not define, such as one
+		/// written by a later release, yields the fallback so the rest of the diagram still loads.
+		/// </summary>
+		static T ParseEnum<T>(string text, T fallback) where T : struct
+		{
+			try
+			{
+				return (T)Enum.Parse(typeof(T), text);
+			}
+			catch (ArgumentException)
+			{
+				return fallback;
+			}
+		}
+
 		#endregion
 
 		#region Fields
